The base strategy repeats itself in ways that make small changes risky. Turning a language folder name into a language takes eleven near-identical blocks, each with its own duplicate check, so the actual pairs are hard to read and a slip in one block is easy to miss. The registry key path is put together twice from the same parts, and the old PSF writer goes back to the app for its definition on every use. Each of these should be stated once. Detected languages, registry lookups and the written file must stay exactly as they are today.

The biggest repetition sits in the loop over the language folders. For each directory name the code lower-cases the name and enters a switch with eleven cases, from chinese_cn to usascii. Every case has the same shape: if InstalledLang already contains the language, break; otherwise add it and break. The only things that differ are the folder name and the enum value, yet the enum value is written twice per case and the control flow is written out eleven times.

That shape is the real weakness. A copied case whose Contains check names one language while its Add names another would compile and look right at a glance, and its effect would be a missing or doubled entry. The present cases are all consistent, so there is no wrong result to correct. What I want is that this kind of mismatch can no longer be written, and that the supported folder names can be read in one look.

The information in the switch is a plain mapping from string to enum value, so I hold it as one: a private static read-only dictionary, LangByFolder, in the Symbols region with the other fixed values. The loop then does one lookup and one Contains check and adds the language if both allow it. Supporting another folder name becomes a single line, with no logic to copy along.

I considered keeping the switch and having each case only assign a value, with a shared check after it. That removes the repeated Contains calls but still needs a case, an assignment and a break for each language, plus some marker for an unknown folder. The enum's None cannot serve as that marker without giving it a second meaning, since it is already a real entry in the list. TryGetValue answers the question of whether the folder is known directly.

Case handling needs care. It is tempting to give the dictionary an ordinal case-insensitive comparer and drop the ToLower call. That is not quite the same thing: ToLower follows the current culture, and under Turkish rules an upper-case ITALIAN does not become italian, so today it matches no case. Whether that is desirable is a separate question. I keep ToLower and use lower-case keys with the default comparer, which compares strings ordinally just as the switch does, so every name gets the same answer in every culture.

As an example, take folders named German, FRENCH and german-old. Today German lowers to german, hits its case and adds GTCreoLangId.German; FRENCH lowers to french and adds GTCreoLangId.France; german-old matches nothing and is passed over. With the dictionary, the first two lookups succeed with the same two values and the third returns false, so nothing is added for it. The languages arrive in the same order as well, and the sorting step that follows receives the same list.

The Contains check stays even though two folders in one directory rarely lower to the same name. On a case-sensitive directory, German and german could both exist, and today only one entry results. Keeping the check preserves that. It is now a single check instead of eleven, so the comment above the loop has to speak of it in the singular.

One property of the switch is lost: the compiler rejects a repeated case label, whereas a repeated dictionary key only fails when the field is initialised. I use the Add form of the collection initialiser rather than the indexer form, because the indexer form would let a later entry silently replace an earlier one. A duplicate would still throw inside the try block that surrounds this work, and probably be swallowed there, so a test over the known folder names is the right guard.

Just above, the list of all languages goes through a local called allLang that is used once, to fill the property AllLang on the next line. Two names differing only in the case of the first letter for the same values is a needless repetition in the same method. Assigning the property directly from the enum values gives the same list in the same order.

The registry reading has a smaller case of the same problem. It builds regPath, a backslash, subKeyName and a closing backslash for ReadLocalMachine, then builds the same text again with Hklm in front and calls the result filtered, although nothing is filtered. The two must agree, because the first key supplies the value names and the second is where each value is read. I build the shared part once as keyPath and put Hklm in front of it at the point of reading.

With regPath SOFTWARE\Vendor and subKeyName 3.0, the present lines open SOFTWARE\Vendor\3.0\ and read values from HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\3.0\. The new lines give exactly those two strings, trailing backslash included. The prefix is now joined once per value rather than once per key, which is a trivial cost beside a registry read. The old and new strategies both call ApplyRegistryValues with three arguments, and those calls are unaffected.

In WriteOldPsfKey the expression app.AppDefinition appears for the product name, twice for the shipcode and once more for the common files path. I read it once into a local just before the product line. I place it there, inside the open writer and after the header lines, rather than at the top of the method, so that a null app still fails at the same point as now. This assumes the property returns the same object each time, which is probably so for a definition attached to an app, but is worth a quick check.

The shipcode rule must survive untouched. A null shipcode skips the line, while an empty one still writes SHIPCODE= with nothing after it. The condition remains a comparison with null, not an emptiness test, and the line order and texts are the same. The old strategy calls WriteOldPsfKey with the app and the target path, and that call keeps working as it is.

Tests should pin the outcomes rather than the structure. For the languages, a temporary install folder containing all eleven names under text, some in mixed case, plus one unknown folder, should yield the eleven languages along with None and System and nothing else. For the file, a null and an empty shipcode should each be checked against the expected lines. The registry path is harder to test without a real key, so there I would rely on comparing the two composed strings by reading.

@@ -22,6 +22,25 @@
     {
         #region Symbols
 
+        /// <summary>
+        /// Maps the name of a language folder to its language. The keys must be lower case, because
+        /// folder names are lowered before they are looked up.
+        /// </summary>
+        private static readonly Dictionary<string, GTCreoLangId> LangByFolder = new Dictionary<string, GTCreoLangId>
+        {
+            { "chinese_cn", GTCreoLangId.ChinesiseSimple },
+            { "chinese_tw", GTCreoLangId.Chinesise },
+            { "french", GTCreoLangId.France },
+            { "german", GTCreoLangId.German },
+            { "italian", GTCreoLangId.Italian },
+            { "japanese", GTCreoLangId.Japanise },
+            { "korean", GTCreoLangId.Corean },
+            { "portuguese_br", GTCreoLangId.Portuguese },
+            { "russian", GTCreoLangId.Russian },
+            { "spanish", GTCreoLangId.Spanish },
+            { "usascii", GTCreoLangId.English }
+        };
+
         protected const string Hklm = @"HKEY_LOCAL_MACHINE\";
         /// <summary>
         /// Registry roots to search under HKLM, with the 32-bit view (WOW6432Node) listed before
@@ -76,8 +95,7 @@
             try
             {
                 // AllLang always holds every enum value, whatever is installed.
-                var allLang = Enum.GetValues(typeof(GTCreoLangId)).Cast<GTCreoLangId>();
-                AllLang = allLang.ToList();
+                AllLang = Enum.GetValues(typeof(GTCreoLangId)).Cast<GTCreoLangId>().ToList();
 
                 // Languages are taken from the subfolder names of InstallDir\text. If that folder
                 // is missing, the exception is swallowed, and AllLang may be set while InstallLang
@@ -87,87 +105,10 @@
                 InstalledLang = new List<GTCreoLangId>(13) { GTCreoLangId.None, GTCreoLangId.System };
 
                 // Folder names are matched case-insensitively. Unknown folders are ignored, and
-                // the Contains checks keep a language from being added twice.
+                // the Contains check keeps a language from being added twice.
                 foreach (var directoryName in installed.Select(Path.GetFileName))
-                    switch (directoryName.ToLower())
-                    {
-                        case "chinese_cn":
-                            if (InstalledLang.Contains(GTCreoLangId.ChinesiseSimple))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.ChinesiseSimple);
-                            break;
-
-                        case "chinese_tw":
-                            if (InstalledLang.Contains(GTCreoLangId.Chinesise))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.Chinesise);
-                            break;
-
-                        case "french":
-                            if (InstalledLang.Contains(GTCreoLangId.France))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.France);
-                            break;
-
-                        case "german":
-                            if (InstalledLang.Contains(GTCreoLangId.German))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.German);
-                            break;
-
-                        case "italian":
-                            if (InstalledLang.Contains(GTCreoLangId.Italian))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.Italian);
-                            break;
-
-                        case "japanese":
-                            if (InstalledLang.Contains(GTCreoLangId.Japanise))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.Japanise);
-                            break;
-
-                        case "korean":
-                            if (InstalledLang.Contains(GTCreoLangId.Corean))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.Corean);
-                            break;
-
-                        case "portuguese_br":
-                            if (InstalledLang.Contains(GTCreoLangId.Portuguese))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.Portuguese);
-                            break;
-
-                        case "russian":
-                            if (InstalledLang.Contains(GTCreoLangId.Russian))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.Russian);
-                            break;
-
-                        case "spanish":
-                            if (InstalledLang.Contains(GTCreoLangId.Spanish))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.Spanish);
-                            break;
-
-                        case "usascii":
-                            if (InstalledLang.Contains(GTCreoLangId.English))
-                                break;
-
-                            InstalledLang.Add(GTCreoLangId.English);
-                            break;
-                    }
+                    if (LangByFolder.TryGetValue(directoryName.ToLower(), out var lang) && !InstalledLang.Contains(lang))
+                        InstalledLang.Add(lang);
 
 
                 // Sorting by the enum's numeric value gives a stable order that does not depend on
@@ -302,17 +243,16 @@
                 // Creates the same concrete definition type as the current one, with the same
                 // AppId. That type must have a constructor that takes the AppId.
                 var foundDefinition = (IGTCreoDefinition)Activator.CreateInstance(Definition.GetType(), Definition.AppId);
+                var keyPath = regPath + @"\" + subKeyName + @"\";
                 // The key is opened once here only so that its value names can be listed. Each
                 // value is then read again through the full HKLM path.
-                var subKey = GTRegistryReaderUtil.ReadLocalMachine(regPath + @"\" + subKeyName + @"\");
-
-                var filtered = Hklm + regPath + @"\" + subKeyName + @"\";
+                var subKey = GTRegistryReaderUtil.ReadLocalMachine(keyPath);
 
                 // Every registry value whose name matches a property name fills that property.
                 // Values with no matching property are ignored.
                 foreach (var valueName in subKey.GetValueNames())
                 {
-                    var keyValue = GTRegistryReaderUtil.GetKeyValue(filtered, valueName);
+                    var keyValue = GTRegistryReaderUtil.GetKeyValue(Hklm + keyPath, valueName);
                     SetProperty(foundDefinition, valueName, keyValue);
                 }
 
@@ -356,14 +296,15 @@
             {
                 writer.WriteLine("// PTC - PSF file: gardenor");
                 writer.WriteLine("//");
-                writer.WriteLine("PRODUCT=" + app.AppDefinition.GetName());
+                var definition = app.AppDefinition;
+                writer.WriteLine("PRODUCT=" + definition.GetName());
                 writer.WriteLine($"DESC=Creo - GENIUS TOOLS Starter {typeof(App).Assembly.GetName().Version}");
                 // The SHIPCODE line is skipped only for null. An empty shipcode is still written
                 // as "SHIPCODE=".
-                if (app.AppDefinition.Shipcode != null)
-                    writer.WriteLine("SHIPCODE=" + app.AppDefinition.Shipcode);
+                if (definition.Shipcode != null)
+                    writer.WriteLine("SHIPCODE=" + definition.Shipcode);
                 // CREO_COMMON_FILES is written relative to the install folder.
-                writer.WriteLine("CREO_COMMON_FILES=" + app.AppDefinition.GetCommonsDirRelative());
+                writer.WriteLine("CREO_COMMON_FILES=" + definition.GetCommonsDirRelative());
                 writer.WriteLine("//");
                 writer.WriteLine(@"ENV=MECH_LP=%PRO_DIRECTORY%\mech");
                 writer.WriteLine(@"ENV=MECH_HOME=%MECH_LP%\%PRO_MACHINE_TYPE%");
